Cop cars wobble when they should be driving straight. The steering turns the full rate every frame, left or right, no matter how small the heading error is, so a car that is nearly lined up with the player keeps swinging past the line and back. This gets worse at low frame rates and when blinded, because the turn rate doubles. A car that is exactly lined up also turns right for no reason. Cop cars should turn only as far as they need to and then hold their course, while still turning at most as fast as they do today.

Right now Update moves the car along -forward and then decides which way to turn from the sign of the y component of Vector3.Cross(transform.forward, aimTarget). If that value is positive it rotates by -turnSpeed*Time.deltaTime, otherwise by +turnSpeed*Time.deltaTime. turnSpeed is 40, or 80 when is_blinded is set, and when blinded the sign of dir is flipped so the car steers away from the player. The turn size never depends on how far off the heading actually is. It is always the full step, and the existing comment says so outright: a dir of exactly zero falls into the else branch and turns right.

That is bang-bang steering, and its weakness follows from the numbers. Take forward along +z, so travel is -z, and the player 20 units ahead on the travel line and 0.1 to the side at +x. dir is 1*0.1 - 0 = 0.1, which is positive, so the car yaws by -40/60, about -0.667 degrees at 60 frames per second. The real heading error is only atan(0.1/20), about 0.286 degrees. The car overshoots by roughly 0.38 degrees, dir changes sign on the next frame, and it swings back. It never settles. When the player sits exactly on the travel line, dir is zero and the car still turns 0.667 degrees to the right, which starts the same swinging. At 10 frames per second each step is 4 degrees, or 8 when blinded, so the zig-zag becomes large enough to see.

The fix is to turn by the actual signed heading error, clamped to the same maximum step as before. Cars then turn exactly as fast as they do today while the error is large, and the last step lands on the line instead of past it. I considered two other options. A dead zone around dir would keep the wobble just outside the zone. It would also mix units, because dir is a cross product that scales with the distance to the player and is not an angle. Scaling dir directly would have the same problem, since a far-away player would produce huge turn commands. An angle is the quantity that can be compared against turnSpeed*Time.deltaTime.

I'll compute the error with Vector3.SignedAngle from the travel direction (-transform.forward) to the target, about Vector3.up. Both vectors get their y set to zero first. The current decision already ignores height, because the y of a cross product only reads the x and z components. Flattening keeps that, so a player on a ramp or a small height difference does not inflate the angle. The sign convention has to match the old code. With travel -z and the target at +x, the cross of travel and target has y equal to -1, so SignedAngle returns -90. Clamped, that gives a yaw of -maxStep. Under the old code, dir is +1 in that case and the turn is -turnSpeed*Time.deltaTime. Both agree, and a negative yaw swings -z toward +x, which is toward the player.

Blinding keeps its meaning. Instead of flipping the sign of dir, I'll negate aimTarget so the car steers its travel straight away from the player. The turn rate still doubles to 80. This is equivalent for the direction of the turn, and it also lets the away heading settle instead of wobbling.

There are a few edge cases. If the target lies exactly behind the travel direction, the cross product is zero, Vector3.Angle gives 180, and SignedAngle multiplies by Mathf.Sign(0), which is +1. The result is +180, clamped to a right turn of maxStep, the same as today's else branch. If the target lies exactly on the travel line, the error is 0 and the car no longer turns at all, which is the point of the change. If the flattened travel or target is nearly zero length, for example when the player is directly above or at the car's position, or the car is pitched almost vertical, a small helper returns 0 so no noisy angle is produced. The old code turned right in that case, but there is no sensible heading to chase there, so holding course is the better behaviour.

The header comment says the car steers toward the player every frame. That is still true, but it should also say the turn stops once the heading is reached. The comment describing the sign of dir goes away with dir, and so does the comment about the zero case. The helper gets its own comment stating the sign convention and the +180 case, because that detail is what preserves the old behaviour for a target straight behind.

BlindedRoutine keeps adding 25 degrees per second of drift. It runs after Update each frame, so once a blinded car points away from the player, the drift pushes it off that line and the next Update pulls it back by at most 80*Time.deltaTime, which is more than the drift adds in a frame. I'll extend its comment so the interaction is described correctly. Its logic stays the same.

The rest of the behaviour is unchanged: the Translate along -Vector3.forward at Speed, the do_nothing early return, and the blinded counting in OnTriggerEnter. Callers only add the component to a tagged object with a collider at some position. They never call into the steering, so no public surface changes.

For tests, a car placed with the player exactly on its travel line should keep its rotation unchanged across several frames. Under the old code it would rotate 40*Time.deltaTime to the right on the first frame. A car with the player slightly off the line, like the 0.1-over-20 case, should reach an error of about zero and stay there, not alternate sign from frame to frame. A car with the player far off to the side should still turn by exactly 40*Time.deltaTime per frame in the old direction, and by 80*Time.deltaTime toward the opposite side when blinded. A player exactly behind the travel direction should still produce a right turn.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled car backward at 8 to 10 units per second and steers its travel toward the
- * PlayerCar object every frame. A layer-16 trigger hit marks it blinded: it adds to the shared
+ * PlayerCar object every frame, never turning further than the heading still needs, so a car
+ * that is lined up holds its line. A layer-16 trigger hit marks it blinded: it adds to the shared
  * cars_blinded count, doubles the turn rate, flips the steering away from the player, and runs a
  * 3-second side drift. If the controller's ignore bonus is set at activation, Update does nothing
  * until the car is disabled and enabled again.
@@ -61,21 +62,31 @@
 
         Vector3 aimTarget = player_transform.position- transform.position;
 
-        // Positive y means the player is to the right of forward, e.g. forward +z and player at +x
-        // gives +1; turning left then swings the backward travel toward the player.
-        float dir = Vector3.Cross( transform.forward , aimTarget ).y;
         float turnSpeed = 40f;
         if ( is_blinded ) {
+            // A blinded car steers its travel straight away from the player, at double the rate.
             turnSpeed = 80f;
-            dir = -dir;
+            aimTarget = -aimTarget;
         }
-        // A dir of exactly zero falls to the else branch and turns right.
-        if (dir  > 0 ) {
-            transform.Rotate (0,-turnSpeed*Time.deltaTime,0);
-        } 
-        else {
-            transform.Rotate (0,turnSpeed*Time.deltaTime,0);
+
+        // The turn is the heading error, capped at turnSpeed degrees per second, so the last step
+        // lands on the wanted heading instead of swinging past it and back every frame.
+        float error = HeadingError( aimTarget );
+        float maxStep = turnSpeed * Time.deltaTime;
+        transform.Rotate (0,Mathf.Clamp( error , -maxStep , maxStep ),0);
+    }
+
+    // Yaw in degrees that would swing the backward travel onto target, positive to the right, e.g.
+    // forward +z and target at +x gives -90. Both directions are flattened first, so a height
+    // difference adds no angle. A target exactly behind the travel gives +180 and so turns right.
+    float HeadingError ( Vector3 target ) {
+        Vector3 travel = -transform.forward;
+        travel.y = 0f;
+        target.y = 0f;
+        if ( travel.sqrMagnitude < 0.0001f || target.sqrMagnitude < 0.0001f ) {
+            return 0f;
         }
+        return Vector3.SignedAngle( travel , target , Vector3.up );
     }
 
     void OnTriggerEnter ( Collider other ) {
@@ -91,7 +102,8 @@
         float t = 0f;
         while (t < 3) {
             // This 25 degrees per second adds on top of the steering turn in Update for about 3
-            // seconds.
+            // seconds. Update turns only as far as the heading error, so once the car points away
+            // from the player the drift pushes it off that line and the steering pulls it back.
             if ( right ) {
                 transform.Rotate (0,Time.deltaTime*25,0);
             }
